A click on the zoomed or fitted image reports only a position in displayed size, so the same spot on the picture gives different coordinates at each zoom. Click handlers should also get the position in the image's own unscaled coordinates, with the existing point unchanged.

The click handler takes the mouse position relative to `_image` and passes it on as the only point in `CustomMouseEventArgs`. That position is measured in the element's laid-out size. With a source 1000 wide and 800 high displayed at 500 by 400, a click on one feature gives (250, 100); displayed at 2000 by 1600, the same feature gives (1000, 400). Nothing in the event says which scale applied, so a handler has to work that out itself before it can relate the click to the picture.

The control knows both sizes at the moment of the click, so I do the conversion here and send the result along with the event. `OriginalPoint` has to keep its present meaning: two windows in the program cast the event arguments to this class, and they probably rely on the displayed position. A second property, `SourcePoint`, therefore carries the converted value. In the example both clicks give (500, 200) there, while `OriginalPoint` still gives (250, 100) and (1000, 400).

I scale each axis by its own ratio of `Source` size to actual laid-out size rather than dividing by the zoom percentage. A fitted image has no percentage of its own, and the measured size covers both modes with one formula. Because the position is already relative to `_image`, a rotation applied to that element should need no extra handling, though how the rotation is applied still has to be checked. The result is in the units of `Source.Width` and `Source.Height`, which are device-independent units and not necessarily bitmap pixels, so the property's comment says so.

If there is no `Source`, or the element has a zero dimension, no ratio exists and the converted point falls back to the displayed one instead of producing infinity or NaN. The two-argument constructor stays and uses its point for both properties, so any code that builds these arguments still compiles. Tests should pin the same feature at two display sizes, an unchanged `OriginalPoint`, and the two-argument constructor.

@@ -224,8 +224,19 @@
         private void OnImageLButtonDown(object sender, MouseButtonEventArgs e) {
             Point pt = e.MouseDevice.GetPosition(this._image);
             // The position is relative to _image, not to this control.
-            var args = new CustomMouseEventArgs(ClickEvent, pt);
+            var args = new CustomMouseEventArgs(ClickEvent, pt, toSourcePoint(pt));
             RaiseEvent(args);
+        }
+        /// <summary>
+        /// Converts a point relative to _image into the unscaled coordinates of Source. The laid
+        /// out size is used, so this holds for Fitin as well as for a percentage.
+        /// </summary>
+        private Point toSourcePoint(Point in_pt) {
+            if (null == Source || 0.0 == _image.ActualWidth || 0.0 == _image.ActualHeight) {
+                return in_pt;
+            }
+            return new Point(in_pt.X * Source.Width / _image.ActualWidth,
+                             in_pt.Y * Source.Height / _image.ActualHeight);
         }
         #region Regsiter ClickEvent
         public event RoutedEventHandler Click {
@@ -248,9 +259,18 @@
     public class CustomMouseEventArgs : RoutedEventArgs {
         readonly Point originalPoint;
         public Point OriginalPoint { get { return originalPoint; } }
+        readonly Point sourcePoint;
+        /// <summary>
+        /// The click point without zoom, in the units of ImageSource.Width and Height (not pixels).
+        /// </summary>
+        public Point SourcePoint { get { return sourcePoint; } }
         public CustomMouseEventArgs(RoutedEvent routedEvent, Point pt)
+            : this(routedEvent, pt, pt) {
+        }
+        public CustomMouseEventArgs(RoutedEvent routedEvent, Point pt, Point sourcePt)
             : base(routedEvent) {
             this.originalPoint = pt;
+            this.sourcePoint = sourcePt;
         }
     }
     #endregion
